When a scene starts without a running kernel, it adds the kernel scene itself. Two scenes that start close together both do this, so the kernel can end up in the game twice. The wait that follows is also blind: a scene cannot show how far the kernel has come, and if the kernel never finishes, the scene hangs in silence.

Make scenes share one kernel load while it is running. Let a scene follow the wait and its progress, and have it warn once when the wait exceeds a limit it can adjust, 15 seconds by default. It should still keep waiting afterwards.

Start makes its decision on one test: if GameApp.Instance is null, it calls LoadSceneAsync for Definition.KernelSceneName in additive mode and yields the result. That test asks whether the kernel is present, not whether it is already on its way. An asynchronous load takes at least some frames, and during all of them GameApp.Instance is probably still null, since it is presumably set when the kernel scene wakes up.

Take two scenes, A and B, that start in the same frame with no kernel. Under the present lines A sees null and begins a load, then B sees null and begins another. Both loads are additive, so both succeed and two copies of the kernel scene come in. The comment over the polling loop speaks of another scene having begun the load, but only for the case where GameApp already exists. The stretch before that is the one left open.

The second weakness is the loop itself. It yields null for as long as GameApp.Instance is null or m_isKernelLoaded is false, and nothing else happens in it. If LoadSceneAsync cannot load the scene it returns null, the yield costs one frame, and the loop then runs without end. If the kernel scene arrives but never sets its flag, the outcome is the same. In neither case does the scene say what it is waiting for, and a subclass has no place to draw a progress bar or offer a way out.

Both problems come from the same gap: the code has no notion of where the kernel is. So I want one function that answers that, GetKernelWaitStage, with four answers: Missing, LoadingScene, StartingApp and Done. Start asks it before loading and again on each pass of the loop, so the decision to load and the decision to wait cannot drift apart. A load begins only on Missing.

To recognise LoadingScene, the running operation has to be remembered somewhere that all scenes share. A static field on BaseScene does this. An instance field would not help B, and it would also be lost if A is destroyed halfway, because A's coroutine stops while the engine carries on with the load. With the static field, a scene that starts after A is gone still finds the operation and waits for it.

I considered asking the engine with GetSceneByName instead of keeping the operation. That would tell me whether a kernel scene is there, but it gives no progress, and it depends on how the engine treats a scene that is only half loaded. I also considered a plain boolean, but it would need clearing on every way out, including a load that never begins. The operation carries its own isDone, so a finished load stops counting by itself, and a null result leaves the stage at Missing.

Sharing the operation has a consequence for how it is awaited. Unity does not let two coroutines yield the same AsyncOperation, so B could not simply yield what A yields. I therefore poll it from the loop, which already runs once per frame. The stage function checks the operation first, so a scene still does not go on before the load it relies on is done, even if GameApp reports itself loaded a little early. The cost is that a scene may resume up to about a frame later than when it yielded the operation directly. When the kernel is already up, the first answer is Done and Start goes straight to OnKernelLoaded without waiting a frame, as it does now.

With the new lines the example becomes this: A gets Missing and stores the operation, B gets LoadingScene and does not load. Both loop while the operation runs, then see StartingApp until m_isKernelLoaded is true, then Done. Each calls its own OnKernelLoaded and publishes its own OnSceneLoadedEvent, in the order those two have today.

For following the wait I add two protected virtual hooks. OnKernelWaiting is called on every pass with the stage and a progress value: the operation's own progress during LoadingScene, 1 during StartingApp, and 0 during Missing. It does nothing by default. OnKernelStalled is called once per scene, when the time waited reaches KernelStallSeconds, and by default it logs a warning with the scene type, the time and the stage. LevelScene and GamePlayScene derive from this class and need no change, since neither hook is abstract.

The limit is a virtual property returning 15. If a kernel comes in but never sets its flag, the present loop spins with no trace. With the new lines nothing is reported at 14.9 seconds, the first pass at 15 seconds or more warns with stage StartingApp, and later passes stay quiet. A scene that wants no report can return float.PositiveInfinity, because the comparison is then never true. I measure with Time.realtimeSinceStartup so that a time scale of 0 does not freeze the count. It does mean that time spent with the application suspended may count too, which I accept for something that only warns.

I do not make the stall end the wait or start a second load. A slow device may well need longer than the limit, and a scene that gave up would never publish its loaded event, while a repeated load could bring back the very duplicate I am removing. The scene goes on waiting and recovers if the kernel does finish. A subclass that wants to do more has the hook for it.

Static state has one trap in the editor: with domain reload switched off, the field survives from one play session to the next, and a session stopped in mid-load could leave an operation that never reports done. A small method marked to run before the first scene loads sets the field back to null. A narrower gap remains. If GameApp.Instance is set only some time after the operation is done, a scene starting in between sees Missing and loads again, as it would today. I expect the instance to be set on waking, in which case that gap does not open, but this still has to be checked in GameApp.

A test should pin down that two scenes started together lead to one kernel scene, and that destroying the first of them in mid-load still lets the second reach OnKernelLoaded. It should also hold the flag at false with a small limit and check that OnKernelStalled runs exactly once, then set the flag and check that the loaded event still goes out. A last case with the kernel already up should see neither of the new hooks called.

@@ -1,7 +1,8 @@
 /*
  * Provides the common base for scene controllers: event access, kernel bootstrap and setup/unload
- * hooks. On Start, if the kernel is missing, it loads the kernel scene additively. It then waits
- * until GameApp reports the kernel as loaded. After that it calls OnKernelLoaded and publishes
+ * hooks. On Start, if the kernel is missing and no scene is loading it yet, it loads the kernel
+ * scene additively. It then waits until GameApp reports the kernel as loaded, telling the subclass
+ * how the wait goes and when it takes too long. After that it calls OnKernelLoaded and publishes
  * OnSceneLoadedEvent with this scene. Subclasses override the async setup and unload coroutines
  * and the ready hook.
  */
@@ -17,6 +18,10 @@
 {
     public abstract class BaseScene : MonoBehaviour
     {
+        // The last kernel load begun by any scene. Static, because the load goes on even when the
+        // scene that began it is destroyed.
+        private static AsyncOperation s_kernelLoad;
+
         /// <summary>
         /// Resolved on every access, so it follows whatever instance CurrentEventManager currently
         /// holds.
@@ -28,6 +33,11 @@
                 return CurrentEventManager.GetInstance();
             }
         }
+
+        /// <summary>
+        /// Seconds of real time a scene waits for the kernel before OnKernelStalled is called.
+        /// </summary>
+        protected virtual float KernelStallSeconds { get { return 15f; } }
 
         internal EventDispatcher.EventCallback<TEvent> OnEvent<TEvent>()
         {
@@ -50,16 +60,28 @@
         public abstract SceneInfo.Type SceneType { get; }
         protected virtual IEnumerator Start()
         {
-            //waiting kernel loaded
-            if (GameApp.Instance == null)
+            // A scene that starts while another one is loading the kernel must not load it again.
+            if (GetKernelWaitStage() == KernelWaitStage.Missing)
             {
-                yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(Definition.KernelSceneName, LoadSceneMode.Additive);
+                s_kernelLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(Definition.KernelSceneName, LoadSceneMode.Additive);
             }
 
-            // Polls once per frame. This covers the case where another scene already began loading
-            // the kernel and GameApp exists but is not finished.
-            while (GameApp.Instance == null || GameApp.Instance.m_isKernelLoaded == false)
+            // Polls once per frame instead of yielding the load, because Unity does not let several
+            // coroutines yield the same AsyncOperation.
+            float waitStart = Time.realtimeSinceStartup;
+            bool isStallReported = false;
+            KernelWaitStage stage;
+            while ((stage = GetKernelWaitStage()) != KernelWaitStage.Done)
             {
+                float startedProgress = stage == KernelWaitStage.StartingApp ? 1f : 0f;
+                OnKernelWaiting(stage, stage == KernelWaitStage.LoadingScene ? s_kernelLoad.progress : startedProgress);
+
+                float waited = Time.realtimeSinceStartup - waitStart;
+                if (isStallReported == false && waited >= KernelStallSeconds)
+                {
+                    isStallReported = true;
+                    OnKernelStalled(stage, waited);
+                }
                 yield return null;
             }
             // Runs before OnSceneLoadedEvent is published, so subclass subscriptions made here are
@@ -69,6 +91,26 @@
 
             KernelEventDispatcher.Publish(new OnSceneLoadedEvent { scene = this });
         }
+        private static KernelWaitStage GetKernelWaitStage()
+        {
+            if (s_kernelLoad != null && s_kernelLoad.isDone == false)
+            {
+                return KernelWaitStage.LoadingScene;
+            }
+            if (GameApp.Instance == null)
+            {
+                return KernelWaitStage.Missing;
+            }
+            return GameApp.Instance.m_isKernelLoaded == false ? KernelWaitStage.StartingApp : KernelWaitStage.Done;
+        }
+
+        // Drops a load left over from the last play session when the editor skips the domain reload.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetKernelLoad()
+        {
+            s_kernelLoad = null;
+        }
+
         protected virtual void OnDestroy()
         {
         }
@@ -76,6 +118,17 @@
         public virtual void OnKernelLoaded()
         {
             UnityEngine.Debug.Log("scene wait OnKernelLoaded");
+        }
+
+        //run every frame of the kernel wait, progress goes from 0 to 1 and is 0 while the kernel is missing
+        protected virtual void OnKernelWaiting(KernelWaitStage stage, float progress)
+        {
+        }
+
+        //run once when the wait reaches KernelStallSeconds, the scene keeps waiting afterwards
+        protected virtual void OnKernelStalled(KernelWaitStage stage, float waitedSeconds)
+        {
+            UnityEngine.Debug.LogWarning(SceneType + " scene still waiting for kernel after " + waitedSeconds + "s, stage: " + stage);
         }
 
         public virtual void OnFinishSetupScene(SceneSettings settings) //for scene that need special settings, override this function
@@ -112,6 +165,17 @@
     }
 
     /// <summary>
+    /// How far the kernel has come, as seen by a scene that waits for it.
+    /// </summary>
+    public enum KernelWaitStage
+    {
+        Missing,
+        LoadingScene,
+        StartingApp,
+        Done
+    }
+
+    /// <summary>
     /// Plain data passed to scene setup: the level number, its definition and status, and boosters
     /// picked before play.
     /// </summary>
